The tree searches miss parts of composite controls. The walk behind every QAll overload follows the logical children, so for a ScrollView, Foldout or any other element with its own content container it skips the control's internal parts, such as a Foldout's header toggle. Searches should cover everything below the root in the real hierarchy, in the same depth-first order as now.

All builds the list that every search uses. It does this by recursing over element.Children() and putting the element itself in front. In UI Toolkit, Children() does not always list an element's real children. When a control redirects its contentContainer, as ScrollView and Foldout do, Children() returns the children of that content container. The control's own hierarchy children are skipped, and so is the content container itself. The comment on All promises "the element and all below it", and the header comment says every search walks the depth-first list built by All. Neither holds for these controls, so QAll<Toggle> on a Foldout cannot find the header toggle, and a name lookup for a scroller inside a ScrollView finds nothing.

Take a Foldout that has one Label added to it. Today All(foldout) yields the Foldout and then the Label, nothing else. Walking the hierarchy instead, it yields the Foldout, then its header Toggle and the elements inside that Toggle, then the content container, then the Label. For a plain VisualElement whose contentContainer is itself, Children() and the hierarchy agree, so the output is the same sequence as before. Callers that never search inside composite controls see no difference.

The smallest change would be to swap Children() for hierarchy.Children() inside the existing one-line recursion. I write All as an explicit stack walk over current.hierarchy, using childCount and the indexer. That keeps pre-order, because the root is yielded first and children are pushed last to first, so the first child pops next. It also drops the nested lazy iterators, where each level of recursion wraps the one below, which gets worse on deep trees once internal elements are included. A second benefit: children are read by index when their parent is popped rather than through a live enumerator, so QAll<T>() stays safe to iterate even if the caller detaches an element it has just received. I keep the method private and keep its signature, so the three QAll overloads need no change.

Edge cases: a root with no children yields only itself, as before. A root that is itself a composite control now also yields its internal parts, which is the point. Because results may now include the internal elements of controls, I extend the QAll<T> summary to say so. That way a caller who filters by type knows that, for example, a Foldout contributes its own Toggle. The header comment about the depth-first list starting with the root stays true.

A test should build a Foldout holding a Label and check that QAll<Toggle>() on it returns the header toggle. It should check that QAll<Label>(null, null) still lists the added Label after the toggle's parts. It should also check that, for a plain nested tree, the order matches what the recursive walk gave before.

@@ -14,8 +14,23 @@
 {
     public static class MenuElementExtensions
     {
-        // The element and all below it, depth first.
-        static IEnumerable<VisualElement> All(VisualElement element) => element.Children().SelectMany(All).Prepend(element);
+        // The element and all below it, depth first. Walks the hierarchy rather than Children(),
+        // which for controls with their own content container (ScrollView, Foldout and the like)
+        // yields only the content and skips the control's own parts.
+        static IEnumerable<VisualElement> All(VisualElement element)
+        {
+            var pending = new Stack<VisualElement>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                var hierarchy = current.hierarchy;
+                // Pushed last to first, so the first child is popped next and the order stays depth first.
+                for (int i = hierarchy.childCount - 1; i >= 0; i--)
+                    pending.Push(hierarchy[i]);
+            }
+        }
 
         /// <summary>
         /// A null name or class name matches any element, so Matches(e, null, "row") checks only
@@ -26,7 +41,8 @@
 
         /// <summary>
         /// The root is tested too. Each hit is paired with itself cast to T, which lets T be an
-        /// interface such as ITestArrows.
+        /// interface such as ITestArrows. The internal parts of composite controls are searched as
+        /// well, so a Foldout yields its header Toggle.
         /// </summary>
         public static IEnumerable<(VisualElement element, T value)> QAll<T>(this VisualElement root) =>
             All(root).Where(e => e is T).Select(e => (e, (T)(object)e));
